When a player claims a chest or VIP bonus and the state machine has no common UI in its data box, the receive step fails before any coins are credited. The server has probably granted the prize by then, so the player's balance misses a bonus already used up. The shop bonus handles the same situation by adding the coins straight to the user info. Chest and VIP bonuses should end the same way: the claimed amount always reaches the balance and the step completes. With the common UI present, all three bonuses must credit and animate exactly as they do today.

The three receive actions do one job: take bonusMoney from the promotion held in BonusData and put it into the player's bankroll. They agree on where the amount comes from, and on the rule that an open popup supplies the start point of the coin animation. They disagree on what happens when there is no CommonUI to carry out the credit. The shop action is prepared for that, and the chest and VIP actions are not.

In the chest and VIP actions the CommonUI is fetched with getData, and findPopupBehaviour is called on the result straight away. The shop action uses findData instead, looks for its popup only if something came back, and has a last branch that calls GlobalInfo.userinfo.addCoin. Its own comment says findData can return null there. I have not confirmed whether getData throws or hands back null for a missing entry, but either way the chest and VIP paths cannot get past the popup lookup.

What makes this a real fault and not a cosmetic one is the timing. The amount is read from receivedPromoInfo, so the accept-prize response has already been stored by the time these actions run. The server has most probably marked the promotion as claimed. A failure at the UI lookup therefore loses the credit on the client without undoing the claim, and since finish comes after the receive method in onEnter, the step does not complete normally either.

Take a chest promotion with bonusMoney 5000 and a data box that holds no CommonUI. Today nBankrollMoney becomes 5000, the lookup yields nothing usable, and neither incBankrollEffect nor incBankroll is reached, so the balance gains nothing. The shop action with the same 5000 and the same empty data box calls addCoin(5000). After the change the chest action finds no UI, leaves its popup variable null, skips the popup block and ends in that same addCoin(5000). The VIP action behaves identically.

Now the ordinary case, which must not move. With the gift box popup open, the same 5000, and the collect button at (1.5, -2, 0), the chest action today calls onCollected and then incBankrollEffect with 5000 and (1.5, -2). With the new code onCollected still runs first, the position is read after it and cast to Vector2 as before, and the credit is again incBankrollEffect with 5000 and (1.5, -2). With the common UI present but no popup, it remains incBankroll(5000, true).

The smallest repair would be to copy the shop's if, else-if, else chain into the other two actions. I don't want that, because three separate copies of the crediting decision are what lets one path have the fallback while the other two lack it. The decision between animating, plain crediting and writing to the user info has nothing specific to a chest, a VIP bonus or a shop, so it belongs in one place that all three go through.

I put it in a small abstract class, ReceivePromoBonusAction, which derives from JMAction and offers one protected method, creditBonus. It takes the amount, the CommonUI that may be null, and an optional start position. The three actions derive from it. Anything that creates them or treats them as a JMAction keeps working, because their names and their public parameterless constructors stay, and the new class only sits between them and the base. Other actions used by the machines, such as RefreshBannerAction in the banner refresh flow, are not involved.

I considered moving the whole sequence into the base class, with each action only answering where its animation starts. That would tidy more, but it would hide the popup side effects, onCollected for the chest and refreshVipBonus for VIP, behind a method that looks like a query. Leaving the popup handling in each action keeps those effects where a reader expects them, and the shared part stays limited to the money. It also means reading the amount stays ahead of any popup call, so nothing a popup does can change the sum being credited.

The start position is a nullable Vector2 and not a plain vector with a special value. Vector2.zero is a perfectly possible place for a button, so using zero to mean no popup could silently turn an animated credit into a plain one. A null position says exactly that there is no popup to animate from, and creditBonus then falls through to incBankroll with true, the same call all three use today when the common UI exists but the popup does not.

In creditBonus the missing UI has to be tested first, because both other branches call a method on it. A position without a UI cannot arise from these three actions, as each looks for a popup only after finding the UI, but with that order even such a call would still credit the amount once. Exactly one branch runs per call, so no combination of inputs credits twice or not at all. The null comparison on CommonUI is the same kind the shop action already makes, so whatever it counts as missing is now counted the same way everywhere.

I leave the BonusData lookup as it is. If there were no stored promotion there would be no amount to credit, and inventing a zero would hide a wrong step order in the state machine. The chest comment already states that the action must follow a successful accept-prize response, and that requirement still holds. The overview comment at the top of the file does need a word on the user info route, since it currently mentions only the bankroll and the popup animation.

Tests should pin down each of the three actions in three situations: no CommonUI, a CommonUI without the matching popup, and a CommonUI with the popup open. The first must add bonusMoney to the user info once and finish; the second must call incBankroll with that amount; the third must call incBankrollEffect with the button's position. For the chest and VIP popups it is also worth checking that onCollected and refreshVipBonus run once, before the credit. The cases without a CommonUI for chest and VIP are the ones that fail at present.

@@ -4,7 +4,8 @@
  * come from the machine's dataBox, while HomeModel and PromotionModel come from globalDataBox. The
  * accept-prize request stores the server's claimed promotion in BonusData. The chest, VIP and shop
  * receive actions later read its bonusMoney to credit the bankroll, animating the gain from a
- * popup button when that popup is open.
+ * popup button when that popup is open, or add it straight to the user info when the dataBox has
+ * no CommonUI.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -314,7 +315,35 @@
         }
     }
 
-    public class ReceiveChestBonusAction : JMAction
+    /// <summary>
+    /// Base of the chest, VIP and shop receive actions. The prize is already claimed on the server
+    /// when they run, so the amount has to reach the balance whether or not there is a UI to show
+    /// it.
+    /// </summary>
+    public abstract class ReceivePromoBonusAction : JMAction
+    {
+        /// <summary>
+        /// Credits the bonus exactly once. ui may be null; effectPos is null when no popup is open
+        /// to animate the coins from.
+        /// </summary>
+        protected void creditBonus(long nBankrollMoney, CommonUI ui, Vector2? effectPos)
+        {
+            if (ui == null)
+            {
+                GlobalInfo.userinfo.addCoin(nBankrollMoney);
+            }
+            else if (effectPos.HasValue)
+            {
+                ui.incBankrollEffect(nBankrollMoney, effectPos.Value);
+            }
+            else
+            {
+                ui.incBankroll(nBankrollMoney, true);
+            }
+        }
+    }
+
+    public class ReceiveChestBonusAction : ReceivePromoBonusAction
     {
         public ReceiveChestBonusAction()
 		{
@@ -334,24 +363,25 @@
             // it on that path.
             long nBankrollMoney = dataBox.getData<BonusData>().receivedPromoInfo.bonusMoney;
 
-            CommonUI ui = dataBox.getData<CommonUI>();
-            PopupGiftBoxBehaviour btn = ui.findPopupBehaviour<PopupGiftBoxBehaviour>();
+            CommonUI ui = dataBox.findData<CommonUI>();
+            PopupGiftBoxBehaviour btn = null;
+            if (ui != null)
+                btn = ui.findPopupBehaviour<PopupGiftBoxBehaviour>();
+            Vector2? effectPos = null;
             // With the gift box popup open, the popup is told the chest was collected and coins
-            // animate from its collect button. Otherwise the bankroll is increased without that
+            // animate from its collect button. Otherwise the bonus is credited without that
             // start point.
             if (btn != null)
             {
                 btn.onCollected();
-                ui.incBankrollEffect(nBankrollMoney, (Vector2)btn._BtnCollectChest.transform.position);
-            }
-            else
-            {
-                ui.incBankroll(nBankrollMoney, true);
-            }
-        }
-    }
-
-    public class ReceiveVipBonusAction : JMAction
+                effectPos = (Vector2)btn._BtnCollectChest.transform.position;
+            }
+
+            creditBonus(nBankrollMoney, ui, effectPos);
+        }
+    }
+
+    public class ReceiveVipBonusAction : ReceivePromoBonusAction
     {
         public ReceiveVipBonusAction()
         {
@@ -368,24 +398,25 @@
         {
             long nBankrollMoney = dataBox.getData<BonusData>().receivedPromoInfo.bonusMoney;
 
-            CommonUI ui = dataBox.getData<CommonUI>();
-            PopupVipInfoBehaviour btn = ui.findPopupBehaviour<PopupVipInfoBehaviour>();
+            CommonUI ui = dataBox.findData<CommonUI>();
+            PopupVipInfoBehaviour btn = null;
+            if (ui != null)
+                btn = ui.findPopupBehaviour<PopupVipInfoBehaviour>();
+            Vector2? effectPos = null;
             // With the VIP popup open, its bonus display is refreshed and coins animate from its
             // shop bonus button. With no VIP popup the bankroll is increased directly.
             if (btn != null)
             {
                 btn.refreshVipBonus();
                 
-                ui.incBankrollEffect(nBankrollMoney, (Vector2)btn._GoShopBonus.transform.position);
-            }
-            else
-            {
-                ui.incBankroll(nBankrollMoney, true);
-            }
-        }
-    }
-
-    public class ReceiveShopBonusAction : JMAction
+                effectPos = (Vector2)btn._GoShopBonus.transform.position;
+            }
+
+            creditBonus(nBankrollMoney, ui, effectPos);
+        }
+    }
+
+    public class ReceiveShopBonusAction : ReceivePromoBonusAction
     {
         public ReceiveShopBonusAction()
         {
@@ -409,21 +440,16 @@
             PopupCoinShopBehaviour btn = null;
             if (ui != null)
                 btn = ui.findPopupBehaviour<PopupCoinShopBehaviour>();
+            Vector2? effectPos = null;
             if (btn != null)
             {
                 // The open coin shop popup supplies the animation's start point; the cast to
                 // Vector2 drops z.
                 Vector3 POS = btn.getShopBonusPos();
-                ui.incBankrollEffect(nBankrollMoney, (Vector2)POS);
-            }
-            else if (ui != null)
-            {
-                ui.incBankroll(nBankrollMoney, true);
-            }
-            else
-            {
-                GlobalInfo.userinfo.addCoin(nBankrollMoney);
-            }
+                effectPos = (Vector2)POS;
+            }
+
+            creditBonus(nBankrollMoney, ui, effectPos);
         }
     }
 
